The address editor has no way to undo edits. If someone mistypes a field, or verifies a changed address and then decides the order's original address was right, the only options are to retype every value by hand or to cancel the whole dialog. Retyping the original values still counts as a change, so a new verification is forced. A verification made on the abandoned edits is also still held and would be written to the order on save. I want a way to discard the edits and return the editor to the order's current address and verification state, with the form refreshing to show it.

The view model works on two objects. `order` is the real order, and `clone` is a deep copy of it. The constructor copies eight address values and the order's `AddressErrorMessage` into private fields. Each property setter stores the new value and calls `Changed()`, which sets `isAddressChanged`. `IsNeedVerify` combines that flag with the account type. `VerifyAddress` copies the fields into `clone`, writes it out for DAZzle, and listens for the communicator's completion. When the result comes back, `clone` carries the verification outcome: `AddressVerificationFailed`, `AddressErrorMessage` and probably `ToReturnCode` and `ToDeliveryPoint` as well. `UpdateOrderAddress` then copies all of those from `clone` back onto `order`.

Nothing in the class can take the editor back to where it started. `Changed()` only ever sets the flag to true, and nothing clears it except a finished verification. Suppose the order's `ShipCity` is "Denver" and the user types "Denvr". If they correct it by typing "Denver" again, the city matches the order but `isAddressChanged` stays true. For a non-standard account, `IsNeedVerify` then forces a verification that is pointless.

There is a worse case. The user verifies "Denvr", so `clone.AddressErrorMessage` and `clone.AddressVerificationFailed` now describe the misspelled address. They then retype "Denver" and save after a second verification, or they save a standard account with no verification. `UpdateOrderAddress` writes whatever verification state `clone` holds at that moment. The leftovers of the abandoned attempt live in `clone`, and nothing but another verification replaces them.

What I want is one public call that discards all of this. It should put the eight fields back to the order's current values, restore `VerifyMessage` to `order.AddressErrorMessage`, and clear `isAddressChanged`. It also has to replace `clone` with a fresh copy, so the verification fields match the order again. After that, `IsNeedVerify` is false, and a save writes the order's own values back unchanged. The view will probably get a button for this. One existing consumer of the view model, the view's code-behind, reaches it through its `DataContext` and can call the method from a click handler.

The constructor already does almost exactly what a reset needs. I will move its copying into a private `LoadFromOrder` that also makes the deep copy and clears the change flag. The constructor calls it after storing `order`, and the reset calls it too, so the two can never drift apart. Because the helper reassigns `clone`, the field can no longer be `readonly`. The constructor keeps its signature, and constructing the view model from the selected order works as before.

One alternative would be to restore `clone` field by field instead of re-cloning. That would mean listing every verification-related property, and it would silently miss any field DAZzle might write later. Re-running `DeepClone()` resets everything the communicator could have touched. It is also exactly how the constructor obtains its copy, so it costs nothing new.

Another alternative is to make `isAddressChanged` compare the current fields against the order on every read. That would solve the retyping case, but it would not clear the stale verification state in `clone` or give the user a one-click undo. The comparison approach also changes when `IsNeedVerify` flips for every existing keystroke, which is more behaviour change than this needs. An explicit reset is narrower.

The setters do not raise property-change notifications. That is fine while the text boxes are the source of every change, but it breaks down once the view model changes the values itself. The reset method will therefore raise `RaisePropertyChanged` for each of the eight address properties and for `VerifyMessage`, using the same expression form already used for `VerifyMessage`. I am leaving the setters alone. Typing into a field does not need a round-trip notification, and adding one would not serve this feature.

The awkward edge case is a reset while a verification is still running. `VerifyAddress` hands `new List<Orders> { clone }` to the communicator, and the completion lambda reads `clone` through the field. After a reset, the communicator would keep filling in the old copy. The lambda would then read the new copy's message, set `isAddressChanged` to false even if the user had started typing again, and possibly call `verified`, which probably saves and closes the dialog. None of that is right for an address that was discarded.

To prevent this, `VerifyAddress` will take a local `target` right after `UpdateCloneObject()`. It will use `target` for both the writer and the communicator lists, and the completion handler will check whether `target` is still the current `clone`. If it is not, the editor was reset in the meantime, so the handler returns without touching the flag, the message or the callback. When no reset happens, `target` and `clone` are the same object and verification behaves exactly as it does today: same files, same messages, same callback condition. The class summary will mention that edits can be discarded, so it stays accurate.

Take the example again. The order's city is "Denver", the user types "Denvr", and verification marks the address as failed with some message. At present the only way back is to retype "Denver". That leaves `isAddressChanged` true, and `clone` still carries the failed flag until the next verification finishes. With the reset, the city shows "Denver" again and `VerifyMessage` shows the order's own `AddressErrorMessage`. `IsNeedVerify` is false, and `UpdateOrderAddress` copies back the order's unchanged values and verification state. If the reset happens while the verifier is still working on "Denvr", the message shown stays the order's own. When that result arrives, it is ignored and `verified` is not called.

A test should construct the view model from an order, change several properties, and call the reset. It should then check that every property equals the order's value, that `IsNeedVerify` is false, and that `UpdateOrderAddress` leaves the order's fields and `AddressErrorMessage` as they were. It should also confirm that a `PropertyChanged` event fires for each address property and for `VerifyMessage`. A second test should simulate a completion arriving after a reset. It should check that `VerifyMessage` keeps the order's message and that the callback is never invoked. That needs the communicator to be raised by hand, which may require a small seam in the test setup.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Edits a copy of an order's shipping address; verifies it through DAZzle as
-    /// CheckAddressExecute does and writes it back to the order.
+    /// CheckAddressExecute does and writes it back to the order. The edits, together with any
+    /// verification made on them, can be discarded to show the order's address again.
     /// </summary>
     public class EditAddressViewModel : ObservableObject
     {
         readonly Orders order;
-        readonly Orders clone;
+        Orders clone;
         bool isAddressChanged;
         string firstName;
         string lastName;
@@ -28,7 +29,15 @@
         public EditAddressViewModel(Orders order)
         {
             this.order = order;
-            this.clone = order.DeepClone();
+            LoadFromOrder();
+        }
+
+        /// <summary>
+        /// Copies the order's current address and verification state into the editor.
+        /// </summary>
+        void LoadFromOrder()
+        {
+            clone = order.DeepClone();
             firstName = order.ReceiverFirstName;
             lastName = order.ReceiverLastName;
             street = order.ShipFirstAddress;
@@ -38,6 +47,7 @@
             zipCode = order.ShipPostalCode;
             country = order.CountryCode;
             verifyMessage = order.AddressErrorMessage;
+            isAddressChanged = false;
         }
 
         public string FirstName { get { return firstName; } set { firstName = value; Changed(); } }
@@ -100,28 +110,52 @@
         }
 
         /// <summary>
+        /// Discards the edits and any verification made on them, showing the order's address again.
+        /// A verification still running for the discarded address is ignored when it completes.
+        /// </summary>
+        public void ResetAddress()
+        {
+            LoadFromOrder();
+            this.RaisePropertyChanged(vm => vm.FirstName);
+            this.RaisePropertyChanged(vm => vm.LastName);
+            this.RaisePropertyChanged(vm => vm.Street);
+            this.RaisePropertyChanged(vm => vm.SuiteNum);
+            this.RaisePropertyChanged(vm => vm.City);
+            this.RaisePropertyChanged(vm => vm.State);
+            this.RaisePropertyChanged(vm => vm.ZipCode);
+            this.RaisePropertyChanged(vm => vm.Country);
+            this.RaisePropertyChanged(vm => vm.VerifyMessage);
+        }
+
+        /// <summary>
         /// Sends the edited address to DAZzle; verified is called once it passed.
         /// </summary>
         public void VerifyAddress(Action verified)
         {
             UpdateCloneObject();
+            var target = clone;
             var postfix = DateTime.Now.Ticks;
             var dazzleXmlWriter = new DazzleXmlWriter(StaticHolder.InputToDazzleXmlFileName(postfix), StaticHolder.DazzleLayoutFileName, StaticHolder.DazzleAddressVerificationOutputXmlFileName(postfix));
-            dazzleXmlWriter.Write(new List<Orders> { clone }, isgetTrackingNumber: false);
+            dazzleXmlWriter.Write(new List<Orders> { target }, isgetTrackingNumber: false);
             ViewModelLocator.OrderViewModel.RunDaZzleWithXML(StaticHolder.InputToDazzleXmlFileName(postfix));
 
             VerifyMessage = "Verifying...";
             var communicator = new DazzleCommunicator();
             communicator.Completed += (s, e) =>
             {
+                if (target != clone)
+                {
+                    // The address was reset while verification was running; this result no longer applies.
+                    return;
+                }
                 isAddressChanged = false;
-                VerifyMessage = clone.AddressErrorMessage;
-                if (!clone.AddressVerificationFailed && verified != null)
+                VerifyMessage = target.AddressErrorMessage;
+                if (!target.AddressVerificationFailed && verified != null)
                 {
                     verified();
                 }
             };
-            communicator.VerifyShippingAddress(StaticHolder.DazzleAddressVerificationOutputXmlFileName(postfix), new List<Orders> { clone });
+            communicator.VerifyShippingAddress(StaticHolder.DazzleAddressVerificationOutputXmlFileName(postfix), new List<Orders> { target });
         }
 
         void Changed()
